Confirming the POS configuration dialog can change settings nobody touched. When a stored sort order, scale type, parity or stop bits value has no matching option, the group shows nothing selected, yet OK overwrites the value with 0. When no fiscal printer is selected, empty fiscal parity and stop bits are likewise filled in, although those options are disabled. Pressing OK should keep a stored value whenever its group has no selection, and should leave fiscal parity and stop bits exactly as stored, empty included, while no fiscal printer is selected. Real selections must save as before.

The dialog turns each radio group into an integer by position. SetOption checks the option at the stored index, and GetOption finds the checked index when OK is pressed. The two are meant to be inverses, so a record that goes in and comes out untouched should be the same record. They are not quite inverses today, and the gap is silent: the user sees nothing that says a value is about to change.

The first gap is in GetOption. SetOption ignores a value below 0 or at and beyond the number of options, so for such a value it checks nothing. On the way back Array.FindIndex returns -1, and Math.Max(0, ...) turns that into 0. Zero is not a neutral answer here, because it is the position of the first real option. An empty group therefore saves as if the user had picked the first entry.

Take a record whose ScaleType is 4. The scale type group has three options, so SetOption leaves all of them unchecked. Under the present lines, pressing OK gives FindIndex -1, Math.Max yields 0, and ScaleType is saved as 0, which names a different scale. Under the new lines GetOption receives 4 as the stored value, finds no checked option and returns 4, so the record keeps what it had. If the user checks the second option instead, both versions save 1.

The second gap concerns the nullable fiscal fields. The constructor displays a null FiscalPrinterParity as 0 and a null FiscalPrinterStopbits as 1, which is reasonable for display. cmdOK_Click then writes both groups back unconditionally. A record with null in both fields and no fiscal printer selected comes out with 0 and 1, even though EnableDisableControls has disabled those very options and the user could not have chosen anything. With the new lines the two assignments are skipped in that state, and both fields stay null.

For the first gap I pass the stored value into GetOption as a fallback. The other obvious route is to make SetOption clamp or select a default for unknown values. That would make the group look filled in, but it would still replace the stored number on OK, only with a more convincing display. Showing an empty group is honest: the dialog has no name for this value. What is wrong is only the writing back, so that is where I want the correction.

Refusing to save while a group is empty is another possibility. I do not like it, because someone who opens the dialog to change an unrelated setting would then be forced to pick a scale type that may be wrong. Keeping the number costs nothing, and the user can still replace it by checking an option. Since the new parameter is required, every call has to state which stored value it falls back to, and none can slip back to an implicit 0.

For the fiscal fields I considered preserving null in every case where the displayed default is still checked. That goes too far. Once a fiscal printer is selected, the options are enabled, and pressing OK confirms what they show. Today this stores concrete numbers, and whatever drives the printer probably benefits from having them. So with a printer selected, null parity and null stop bits still become 0 and 1, or whichever options the user checks, exactly as they do now.

The condition therefore has to be the same one that enables the controls. EnableDisableControls computes it in a local variable: the selected value must be present and its integer key must differ from 0. Repeating that expression in cmdOK_Click would invite the two to drift apart, so I move it into a private property, HasFiscalPrinter, and read it from both places. The null check and the cast stay as they are, and a missing selection still counts as no printer.

One consequence deserves to be stated plainly. If the user selects a fiscal printer, changes its parity, and then switches back to no printer before pressing OK, that parity change is not saved; the loaded value remains. Today it would be saved. I find the new result consistent with the options being disabled at the moment of confirmation, and the setting has no use until a printer is chosen again. The fiscal port, speed and data bits do not pass through GetOption, so I leave their handling alone.

Some neighbouring details need care. The fiscal calls still have to hand GetOption a plain integer, so they use the same substitutes as the constructor, 0 for parity and 1 for stop bits. Those fallbacks should rarely matter, since a null field already has its display option checked. A stored fiscal parity of 5 with a printer selected does use the fallback and stays 5. IsCategoryBrowserDefault is a boolean read directly from one button, so it needs no fallback. The order of options must remain aligned between loading and saving, and I keep it unchanged.

Callers benefit without changing. The POS configuration module puts form.POSConfig into its list in place of the record that was opened, so a wrongly zeroed value currently lands there as well as in the saved data. The constructor keeps its signature, validation still stops the save before any group is read, and the object returned by the service still replaces the one that was loaded.

A test should open a record with ScaleType 4, press OK and expect 4 to reach the service, then repeat with an option checked and expect its index. A second pair should use null fiscal parity and stop bits, expecting null with no printer selected and 0 and 1 with one selected. The first test also guards an assumption I still have to check: that the designer does not pre-check an option in these groups. If it did, an unknown value would appear as that option, and the fallback would never be reached.

@@ -2,8 +2,10 @@
  * Edits one POSConfig record. The constructor loads it through IPOSService, fills the port, speed,
  * stock, price level, parent and fiscal lists, binds the record to srcPOSConfig, and checks the
  * radio groups. Each radio group stands for one integer field: the value is the option's position
- * in the argument list, and SetOption and GetOption convert in both directions. cmdOK_Click writes
- * the groups back, saves through the service and replaces POSConfig with the saved object.
+ * in the argument list, and SetOption and GetOption convert in both directions. A stored value
+ * without a matching option leaves its group unchecked and is kept on save. cmdOK_Click writes
+ * the groups back, saves through the service and replaces POSConfig with the saved object. The
+ * fiscal groups are written back only while a fiscal printer is selected.
  * Checkbox and fiscal-type changes rerun EnableDisableControls.
  */
 using System;
@@ -42,13 +44,29 @@
             SetOption(POSConfig.ScaleType, optScaleCAS, optScaleMettler, optScaleWincorNixdorf);
             SetOption(POSConfig.ScaleParity, optScaleParityNone, optScaleParityOdd, optScaleParityEven);
             SetOption(POSConfig.ScaleStopbits, optScaleStopbitsNone, optScaleStopbitsOne, optScaleStopbitsTwo, optScaleStopbitsOnePointFive);
-            // A null fiscal parity is shown as None (0), and null stop bits as One (1).
+            // A null fiscal parity is shown as None (0), and null stop bits as One (1). This is
+            // display only: the record keeps its nulls unless OK is pressed with a fiscal printer
+            // selected.
             SetOption(POSConfig.FiscalPrinterParity ?? 0, optFiscalParityNone, optFiscalParityOdd, optFiscalParityEven);
             SetOption(POSConfig.FiscalPrinterStopbits ?? 1, optFiscalStopBitsNone, optFiscalStopBitsOne, optFiscalStopBitsTwo, optFiscalStopBitsOnePointFive);
             EnableDisableControls();
         }
 
         public POSConfig POSConfig { get; private set; }
+
+        /// <summary>
+        /// True when a fiscal type other than 0 is selected. Decides both whether the fiscal port
+        /// settings are enabled and whether the fiscal radio groups are written back.
+        /// </summary>
+        private bool HasFiscalPrinter
+        {
+            get
+            {
+                // A missing selection counts as no fiscal printer. The cast relies on the int keys
+                // set in FillComboBoxes.
+                return cboFiscalType.SelectedValue != null && (int)cboFiscalType.SelectedValue != 0;
+            }
+        }
 
         private void FillComboBoxes()
         {
@@ -89,16 +107,18 @@
         private static void SetOption(int value, params RadRadioButton[] options)
         {
             // An out-of-range value leaves the whole group unchecked, for example 4 against three
-            // options.
+            // options. GetOption then hands the stored value back unchanged.
             if (value >= 0 && value < options.Length)
                 options[value].IsChecked = true;
         }
 
-        private static int GetOption(params RadRadioButton[] options)
+        private static int GetOption(int storedValue, params RadRadioButton[] options)
         {
-            // Returns the index of the checked option. If none is checked, FindIndex returns -1
-            // and the result becomes 0.
-            return Math.Max(0, Array.FindIndex(options, o => o.IsChecked));
+            // Returns the index of the checked option. If none is checked, the stored value has no
+            // option in this dialog and the user has not replaced it, so it is kept. Index 0 would
+            // be wrong here, because it stands for the first real option.
+            int index = Array.FindIndex(options, o => o.IsChecked);
+            return index >= 0 ? index : storedValue;
         }
 
         private void EnableDisableControls()
@@ -108,9 +128,8 @@
                 optScannerParityNone, optScannerParityEven, optScannerParityOdd, optScannerStopbitsNone, optScannerStopbitsOne,
                 optScannerStopbitsTwo, optScannerStopbitsOnePointFive })
                 control.Enabled = chkUseSerialScanner.IsChecked;
-            // A missing selection counts as no fiscal printer. The cast relies on the int keys set
-            // in FillComboBoxes.
-            bool fiscal = cboFiscalType.SelectedValue != null && (int)cboFiscalType.SelectedValue != 0;
+            // cmdOK_Click uses the same condition, so disabled fiscal options are never saved.
+            bool fiscal = HasFiscalPrinter;
             foreach (var control in new System.Windows.Forms.Control[] { cboFiscalPort, cboFiscalBaudRate, cboFiscalDataBits,
                 optFiscalParityNone, optFiscalParityEven, optFiscalParityOdd, optFiscalStopBitsNone, optFiscalStopBitsOne,
                 optFiscalStopBitsTwo, optFiscalStopBitsOnePointFive })
@@ -140,14 +159,22 @@
             if (!POSConfigValidationProvider.IsValid)
                 return;
             // The option lists must keep the same order as in the constructor, or values would
-            // shift.
-            POSConfig.SortBy = GetOption(optName, optEan1, optEan2, optItemNo);
+            // shift. The first argument is the stored value, kept when no option is checked.
+            POSConfig.SortBy = GetOption(POSConfig.SortBy, optName, optEan1, optEan2, optItemNo);
             POSConfig.IsCategoryBrowserDefault = optCategoryBrowser.IsChecked;
-            POSConfig.ScaleType = GetOption(optScaleCAS, optScaleMettler, optScaleWincorNixdorf);
-            POSConfig.ScaleParity = GetOption(optScaleParityNone, optScaleParityOdd, optScaleParityEven);
-            POSConfig.ScaleStopbits = GetOption(optScaleStopbitsNone, optScaleStopbitsOne, optScaleStopbitsTwo, optScaleStopbitsOnePointFive);
-            POSConfig.FiscalPrinterParity = GetOption(optFiscalParityNone, optFiscalParityOdd, optFiscalParityEven);
-            POSConfig.FiscalPrinterStopbits = GetOption(optFiscalStopBitsNone, optFiscalStopBitsOne, optFiscalStopBitsTwo, optFiscalStopBitsOnePointFive);
+            POSConfig.ScaleType = GetOption(POSConfig.ScaleType, optScaleCAS, optScaleMettler, optScaleWincorNixdorf);
+            POSConfig.ScaleParity = GetOption(POSConfig.ScaleParity, optScaleParityNone, optScaleParityOdd, optScaleParityEven);
+            POSConfig.ScaleStopbits = GetOption(POSConfig.ScaleStopbits,
+                optScaleStopbitsNone, optScaleStopbitsOne, optScaleStopbitsTwo, optScaleStopbitsOnePointFive);
+            // Without a fiscal printer these options are disabled and may only show the
+            // substitutes for null, so the stored values stay as they are.
+            if (HasFiscalPrinter)
+            {
+                POSConfig.FiscalPrinterParity = GetOption(POSConfig.FiscalPrinterParity ?? 0,
+                    optFiscalParityNone, optFiscalParityOdd, optFiscalParityEven);
+                POSConfig.FiscalPrinterStopbits = GetOption(POSConfig.FiscalPrinterStopbits ?? 1,
+                    optFiscalStopBitsNone, optFiscalStopBitsOne, optFiscalStopBitsTwo, optFiscalStopBitsOnePointFive);
+            }
             // The saved object returned by the service replaces the edited one, so callers read
             // POSConfig after OK.
             POSConfig = _posService.SavePOSConfig(POSConfig);
